The four lookups that fetch a single record by ID (appointment, translation, exercise and exercise template) each carry their own copy of the same dozen lines. Each copy creates a data adapter, fills a table, checks for rows and converts the first one. Only the converter differs. The copies are already drifting apart in small ways, and any change to how a single row is read has to be made four times. I would like that sequence to exist once, shared by all four lookups. Results, logging and connection handling must stay exactly as they are.

Each of `getTermin`, `getUEbersetzung(Guid)`, `getUEbung` and `getUEbungsvorlage(Guid)` builds an `NpgsqlCommand` with an `@ID` parameter and then runs the same nested block. The block creates an `NpgsqlDataAdapter`, assigns the command as `SelectCommand`, fills a fresh `DataTable`, checks `table != null && table.Rows != null && table.Rows.Count > 0`, and passes `table.Rows[0]` to a converter. The converters are `TrtDataProviderSQLServer.ToTermin`, `ToUEbersetzung`, `ToUEbung` and the class's own `ToUEbungsVorlage`. Apart from that call and the local variable the result lands in, the four copies match line for line. The only drift is cosmetic: one declares the row with `var`, the others with `DataRow`.

I want one private generic method that takes the command and a `Func<DataRow, T>`. It runs the adapter and table sequence and returns the converted first row, or null when no row came back. Each lookup then shrinks to one assignment such as `v = ReadFirstRow<UEbungsVorlage>(hsql, dr => ToUEbungsVorlage(dr));`. `System` is already imported, so `Func` needs no new using. All four result types are reference types that the lookups already initialise to null, so a `where T : class` constraint lets the helper return null directly.

I pass lambdas rather than method groups. A method group conversion would break if any converter has an optional parameter, and I would rather not depend on that. A lambda also lets the static helper call the possibly instance-bound `ToUEbungsVorlage`, because the lambda captures `this` at the call site. I keep the helper static so it cannot reach into `_dBconn`. Connection opening and closing stay entirely in the callers.

I also considered moving the whole method body into one shared helper: the `_dBconn` null check, `EnsureThatConnectionIsOpen`, try/catch/finally and logging. I reject that for now. The log templates differ per method ("getTermin({ID})", "getUEbung({ID})", and so on). `getTermin` and `getUEbung` return from inside the try while the other two do not. Folding those differences into parameters would make the shape of each method harder to read for little gain. The adapter and table block is the part that is truly identical, so that is what I extract.

Behaviour has to stay the same, and I checked each path. The helper drops the `table != null` and `table.Rows != null` tests. A `DataTable` created with `new` is never null and its `Rows` collection is never null, so only `Rows.Count > 0` ever decided anything. Exceptions from `Fill` or from a converter now surface inside the helper. They propagate unchanged into the same try block of each caller, get logged with the same template, and the caller returns whatever its local holds, which is still null. The adapter and table are still disposed by nested `using` blocks, matching the file's nesting style.

Two concrete cases show the behaviour is unchanged. Take an ID with no row in "training.uebung". Today `Rows.Count` is 0, the if body is skipped, `result` stays null, and `getUEbung` returns null. With the helper, `Rows.Count > 0` is false, the helper returns null, and `result` is assigned null, giving the same return. Now take an ID that matches a row in "training.termin". Today `ToTermin(table.Rows[0])` is stored in `result` and returned from inside the try. With the helper, the same converter gets the same first row. The assignment and `return (result);` are untouched, so the finally still closes a connection this call opened.

The lambda parameter name `dr` does not clash with anything in those methods. The old `dr` locals lived inside the removed inner block, so no other `dr` is in scope at the new assignment. The comments around `getTermin` still hold, including the remark that returning inside the try still runs the finally block. The file header's statement that rows are filled into a DataTable and converted by the static converters or by `ToUEbungsVorlage` also remains accurate.

A test worth pinning down runs each of the four lookups against a seeded database. It should check that a known ID returns the mapped object, that an unknown ID returns null, and that a connection which was closed before the call is closed again afterwards. A converter that throws should still yield null and a logged error rather than an escaping exception. The list methods, the dictionary loaders and `getTrainingstermine` are not touched by this change.

@@ -23,6 +23,23 @@
 	public partial class TrtDataProviderPostgres
 	{
 		/// <summary>
+		/// Fills a table from the command and converts its first row, or returns null when the
+		/// command returns no rows. Exceptions reach the caller's own catch block.
+		/// </summary>
+		private static T ReadFirstRow<T>(NpgsqlCommand hsql, Func<DataRow, T> convert) where T : class
+		{
+			using (var dsAdapter = new NpgsqlDataAdapter())
+			{
+				dsAdapter.SelectCommand = hsql;
+				using (var table = new DataTable())
+				{
+					dsAdapter.Fill(table);
+					return table.Rows.Count > 0 ? convert(table.Rows[0]) : null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the appointment with the given ID, mapped from the first matching row, or null
 		/// when no row matches, the connection is missing or the query fails.
 		/// </summary>
@@ -42,19 +59,7 @@
 					String sqlCmd = "SELECT * FROM \"training.termin\" WHERE ID = @ID";
 					NpgsqlCommand hsql = new NpgsqlCommand(sqlCmd, this._dBconn);
 					hsql.Parameters.AddWithValue("@ID", ID);
-					using (var dsAdapter = new NpgsqlDataAdapter())
-					{
-						dsAdapter.SelectCommand = hsql;
-						using (var table = new DataTable())
-						{
-							dsAdapter.Fill(table);
-							if (table != null && table.Rows != null && table.Rows.Count > 0)
-							{
-								var dr = table.Rows[0];
-								result = TrtDataProviderSQLServer.ToTermin(dr);
-							}
-						}
-					}
+					result = ReadFirstRow<Termin>(hsql, dr => TrtDataProviderSQLServer.ToTermin(dr));
 					// Returning inside the try still runs the finally block, so the connection is
 					// closed on the success path too.
 					return (result);
@@ -308,19 +313,7 @@
 
 					var hsql = new NpgsqlCommand("SELECT * FROM \"training.uebersetzungen\" WHERE ID = @ID", this._dBconn);
 					hsql.Parameters.AddWithValue("@ID", ID);
-					using (var dsAdapter = new NpgsqlDataAdapter())
-					{
-						dsAdapter.SelectCommand = hsql;
-						using (var table = new DataTable())
-						{
-							dsAdapter.Fill(table);
-							if (table != null && table.Rows != null && table.Rows.Count > 0)
-							{
-								DataRow dr = table.Rows[0];
-								ü = TrtDataProviderSQLServer.ToUEbersetzung(dr);
-							}
-						}
-					}
+					ü = ReadFirstRow<UEbersetzung>(hsql, dr => TrtDataProviderSQLServer.ToUEbersetzung(dr));
 				}
 				catch (Exception exp)
 				{
@@ -352,19 +345,7 @@
 
 					var hsql = new NpgsqlCommand("SELECT * FROM \"training.uebung\" WHERE ID = @ID", this._dBconn);
 					hsql.Parameters.AddWithValue("@ID", ID);
-					using (var dsAdapter = new NpgsqlDataAdapter())
-					{
-						dsAdapter.SelectCommand = hsql;
-						using (var table = new DataTable())
-						{
-							dsAdapter.Fill(table);
-							if (table != null && table.Rows != null && table.Rows.Count > 0)
-							{
-								DataRow dr = table.Rows[0];
-								result = TrtDataProviderSQLServer.ToUEbung(dr);
-							}
-						}
-					}
+					result = ReadFirstRow<UEbung>(hsql, dr => TrtDataProviderSQLServer.ToUEbung(dr));
 					return result;
 				}
 				catch (Exception exp)
@@ -520,19 +501,7 @@
 						"\"mintrainingslevel\", \"metadata\", \"system\", \"dauer\", \"pauseserie\", \"pauseuebung\" " +
 						"FROM \"training.uebungsvorlage\" WHERE ID = @ID", this._dBconn);
 					hsql.Parameters.AddWithValue("@ID", ID);
-					using (var dsAdapter = new NpgsqlDataAdapter())
-					{
-						dsAdapter.SelectCommand = hsql;
-						using (var table = new DataTable())
-						{
-							dsAdapter.Fill(table);
-							if (table != null && table.Rows != null && table.Rows.Count > 0)
-							{
-								DataRow dr = table.Rows[0];
-								v = ToUEbungsVorlage(dr);
-							}
-						}
-					}
+					v = ReadFirstRow<UEbungsVorlage>(hsql, dr => ToUEbungsVorlage(dr));
 				}
 				catch (Exception exp)
 				{
